Recording who last changed a rating sheet takes three separate assignments: the user id, the user number and the time. If one is missed, the sheet keeps a value from an earlier update. Callers need a single step that records all three together.

A rating sheet holds its last update in three independent values: the string UPDATE_USER_ID, the nullable decimal LAST_UPDATED_BY_USER_ID and the nullable UPDATE_TIMESTAMP. The comment on the user number already says that setting one user value does not change the other, and the LAST_UPDATED_BY_USER_ID setter writes its own field only. A caller therefore has to remember every assignment, and nothing signals a forgotten one. The sheet then describes an update that never took place, with the user from one save and the number from another.

I want one method, RecordUpdate, that takes the user id, the user number and the time and writes the three fields. Making one setter adjust the other is the obvious alternative, but the string and the number have no conversion between them here. A setter with side effects could also disturb whatever loads sheets by assigning properties one at a time, which an object mapper probably does. A method leaves plain property assignment as it is. I also prefer to have the time passed in rather than read from the clock, because the choice between local time and UTC belongs to the caller.

Take a sheet with UPDATE_USER_ID "U1" and LAST_UPDATED_BY_USER_ID 17. Today, a caller that assigns only "U2" to the string leaves 17 behind. With RecordUpdate("U2", 42, time) the sheet holds "U2", 42 and that time. If the caller knows no number, RecordUpdate("U2", null, time) sets the number to null, so 17 does not linger beside the wrong user. The number is a required argument for that reason: an omission has to be stated. The time is not nullable, since an update always happens at some moment.

The comment on the user number stays true for the properties, but it should point to the new method. A test should start from a sheet with all three values filled, call the method once with a number and once with null, and check all three properties each time.

@@ -59,7 +59,8 @@
         private string _TEMP_SID;
         /// <summary>
         /// A nullable decimal user number, kept separately from the string UPDATE_USER_ID; setting
-        /// one does not change the other.
+        /// one property does not change the other. RecordUpdate writes both, together with
+        /// UPDATE_TIMESTAMP.
         /// </summary>
         private System.Nullable<decimal> _LAST_UPDATED_BY_USER_ID;
     
@@ -175,6 +176,18 @@
         {
             get { return this._LAST_UPDATED_BY_USER_ID; }
             set { this._LAST_UPDATED_BY_USER_ID = value; }
+        }
+
+        /// <summary>
+        /// Writes the three last-update fields in one call, so that the user id, the user number
+        /// and the time all describe the same update. A null userId or userNumber clears its field
+        /// instead of leaving the value of an earlier update in place.
+        /// </summary>
+        public void RecordUpdate(string userId, System.Nullable<decimal> userNumber, System.DateTime timestamp)
+        {
+            this._UPDATE_USER_ID = userId;
+            this._LAST_UPDATED_BY_USER_ID = userNumber;
+            this._UPDATE_TIMESTAMP = timestamp;
         }
 
         #region Navigation Properties
